The loading screen hides its mission, base and enemy panels when enabled and brings the right ones back after a short wait. That wait runs on game time. With the time scale at zero the panels never come back, and in slow motion they come back late. Switching off only the component does not cancel the wait either, so panels can still pop up afterwards, and a quick off and on leaves two waits running. The panels should appear 0.2 real seconds after the latest enable at any game speed, and never from a wait whose component or object has been disabled.

On every enable, OnEnable starts the startLoading coroutine, which hides the panels, yields on WaitForSeconds(0.2f) and then calls showMission. The existing comment already admits that this wait counts scaled time. For a loading screen that is the wrong clock: it is a piece of interface that may well come up while the game is paused or slowed, and its pause is meant for the person looking at it, not for the simulation.

The numbers make this plain. With Time.timeScale at 1, the wait ends after about 0.2 real seconds, which is what is intended. At 0.1 the same 0.2 scaled seconds take about 2 real seconds, so a short loading screen may be gone before its panels turn up. At 0 scaled time does not advance at all, so the yield never completes and showMission is never reached. The panels have just been hidden, so they stay hidden for as long as the pause lasts.

The second weakness is about who owns the wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the current comment relies on that. It does not stop them when only the component's enabled flag is cleared, although OnEnable runs again when that flag is set back. The result of StartCoroutine is thrown away, so nothing here can cancel a wait that is still pending.

Suppose the component is enabled at 0 seconds, disabled at 0.05 and enabled again at 0.1, at normal speed. Today the first coroutine survives and calls showMission at about 0.2, only 0.1 seconds after the second enable, and the second coroutine calls it once more at about 0.3. If the component is left off after 0.05, the panels still appear at about 0.2. With the new lines the first wait ends at 0.05, and the only showMission call comes at about 0.3, or not at all if the component stays off.

For the clock I use WaitForSecondsRealtime, which is part of UnityEngine and fits the same yield. I could add up Time.unscaledDeltaTime in a loop, but that is more code for the same effect. Resetting the time scale from here would be worse, because a loading panel has no business changing the speed of the game. I keep the delay at 0.2 and give it a name whose comment states the unit, since the choice of clock is the whole point. I do not turn it into a serialized field, because nobody needs a new inspector setting for this.

For the lifetime I keep the Coroutine handle and stop it in OnDisable. That callback runs both when the component is switched off and when the object is deactivated, so one place covers both. Calling StopAllCoroutines would also work, but it would silently catch any coroutine added to this class later. The handle is cleared just before showMission runs, so it is only set while a wait is really pending, and a later disable has nothing to stop. Clearing it first also means that an exception in showMission does not leave a stale handle behind.

One effect goes the other way: if the game ever runs faster than normal, the panels now arrive later than they did. At a time scale of 2 the old wait lasts about 0.1 real seconds and the new one lasts 0.2. That follows from the delay being meant for the viewer, and at a scale of 1 the length stays the same. The comment above the yield becomes false and needs rewriting, and the description at the top of the class should mention real time and the cancelling.

Play mode tests should pin down three things. With Time.timeScale at 0, the panels that apply are active a little after 0.2 real seconds. Disabling only the component during the wait leaves every panel hidden. Turning it off and on again within the wait shows the panels once, counted from the second enable. The tests have to wait in real time themselves, otherwise the paused case hangs, and they must restore the time scale afterwards.

@@ -1,8 +1,9 @@
 /*
  * Controls the extra panels of a loading screen. Each time the object is enabled, it hides the
- * mission, base and enemy displays, waits briefly, then shows only the panels that the current
- * scene and GameState support, passing the mission or the strongest spotted enemy to them through
- * SendMessage.
+ * mission, base and enemy displays, waits briefly in real time, so that a paused or slowed game
+ * does not hold the panels back, then shows only the panels that the current scene and GameState
+ * support, passing the mission or the strongest spotted enemy to them through SendMessage.
+ * Disabling the object or just this component during the wait cancels it.
  */
 using System.Collections;
 using System.Linq;
@@ -14,9 +15,27 @@
     [SerializeField] GameObject enemyDisplay = null;
     [SerializeField] GameObject baseDisplay = null;
 
+    // Pause between hiding the panels and showing the ones that apply, in real seconds.
+    private const float panelDelay = 0.2f;
+
+    // The wait in progress, or null when none is pending.
+    private Coroutine loading = null;
+
     private void OnEnable()
     {
-        StartCoroutine(startLoading());
+        loading = StartCoroutine(startLoading());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled. Without this, an old wait could show the panels after the component was
+        // switched off, or run alongside the wait of the next OnEnable.
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+            loading = null;
+        }
     }
 
     private IEnumerator startLoading()
@@ -30,9 +49,12 @@
         if (enemyDisplay)
             enemyDisplay.SetActive(false);
 
-        // WaitForSeconds counts scaled time. If the object is disabled during the wait, the
-        // coroutine stops, and the next OnEnable starts over.
-        yield return new WaitForSeconds(0.2f);
+        // Counts real time, because the loading screen can come up while Time.timeScale is zero
+        // or lowered, and a scaled wait would then never end or end late. OnDisable cancels the
+        // wait, and the next OnEnable starts over.
+        yield return new WaitForSecondsRealtime(panelDelay);
+
+        loading = null;
         showMission();
     }
 
